Ctrl+Alt+G counts GDI objects before and after a forced garbage collection but never shows the figures, so the key tells a developer nothing unless a debugger is attached. Make it display both counts, and cover USER objects too, since those leak just as easily.

One collection also says little about a leak that builds up during a run. Ctrl+Alt+F, which does nothing today, should quietly remember the counts left after a collection. Ctrl+Alt+G should then also show how far each count has moved since, or say that nothing has been marked yet.

The G shortcut calls CallGCCollectAndTraceGDI, which reads the GDI count into gdis1, forces a collection, waits for finalizers and reads the count again into gdis2. Then the method ends. Neither local is returned, stored or displayed, so despite the word Trace in its name the method leaves no trace at all. Someone hunting a handle leak has to stop in a debugger at the closing brace to get any use from it.

Showing the two numbers is the obvious first step, but it answers only a narrow question: how many handles were held by objects that were already garbage. A real leak is a handle that survives collection, and one press of G cannot tell a leaked handle from one the client legitimately holds. What reveals a leak is the settled count at one moment compared with the settled count later, after some activity. The program already has a good source of such activity, because the smash control starts and stops the selection-change repeater held by this class. Marking, running the repeater for a while, stopping it and asking again is the workflow I want to support.

The F key is the natural home for the mark. It already has a case in the switch whose body is just a break, and the comment above the switch says outright that it takes no action. Using it costs no other shortcut. The alternative is to have G remember its own previous result and always compare with that, but then every look in the middle of a run would move the baseline, and the total drift over the whole run would be lost. A separate key keeps the baseline fixed until the developer chooses to replace it.

USER objects belong in the same report. GetGuiResources takes a flag, and the class already passes 0 for GDI objects; flag 1 asks the same function for USER objects, such as windows and menus. The import needs no change, only a second constant and a small reader beside GetGdiCount. A view that is never disposed may show up more clearly in the USER count than in the GDI one, so leaving it out would hide half of the evidence for very little saving.

The mark has to be taken under the same conditions as the later reading. If F recorded the raw count, it would include handles owned by unreachable objects that no finalizer has reached yet, and a later G would appear to show an improvement that never happened. So F also collects and waits before it reads, and G compares its after figure, not its before figure, with the mark. Since both keys now need that pair of calls, I move it into one helper together with the comment that explains the wait, so that the two readings cannot drift apart in how they are taken.

Take G pressed when the GDI count is 412 before the collection and 398 after it, with the USER count steady at 205. Today gdis1 becomes 412, gdis2 becomes 398, and nothing appears. With the report and no mark, the GDI line reads "GDI: 412 before collection, 398 after", the USER line gives 205 twice, and a third line says that no mark is set and names the key that sets one. If F had earlier recorded 390 and 205, the GDI line would end with "+8 since mark" and the USER line with "0 since mark", and the third line would be gone.

The sign deserves care, because the direction of the movement is the whole point. A plain integer format would print 8 and -8, and the bare 8 is easy to misread as a count in its own right. A three-part numeric format prints +8, -8 and 0, which leaves no doubt. Whether a mark exists is held in its own boolean and not inferred from a count of zero, since GetGuiResources also returns zero when it fails, and a zero reading should not be taken to mean that F was never pressed.

For display I use the same ShowError helper that the datastore shortcut calls, with a short fixed first argument and the details second. It presents a report as an error, which is not ideal, but these are developer keys and that is already how this handler talks to its user. Both sets of counts are read before the dialog opens, so handles created for that dialog are not in the figures it shows. The first dialog may still leave something cached in the process, so a later comparison could be off by a few objects; the developer should look for steady growth and not for an exact zero.

F itself stays silent for the same reason. A confirmation dialog straight after the mark would create windows and drawing objects just when a clean baseline is wanted. The cost is that a press gives no immediate feedback, but the next G makes it plain, because it either shows the change or says that no mark is set. Pressing F again simply replaces the earlier figures.

Two behaviours change for anyone using these keys: G now opens a dialog where it used to finish without a sign, and F now forces a collection, which can pause the client briefly. The descriptions have to follow. The header speaks only of a GDI count, and the comment in the key handler says that F does nothing, so both would be false if left alone. The repeater members that the smash control relies on are not involved, and all the new state and helpers are private.

The counts come from the live process, so an exact figure is a poor thing to assert. A test can still pin the text: no mark yields the hint line and no change figures, while a mark yields changes with the right sign for a rise, a fall and no movement. By hand, I would check that G before any F shows the hint, that F followed by G drops it, and that G pressed twice after one F measures both times from the same mark.

@@ -1,8 +1,8 @@
 /*
  * Developer aids for the client: a Ctrl+Alt key handler that runs test actions against the object
- * selected in the navigation view, a GDI object count taken before and after a forced garbage
- * collection, and a lazily created selection-change repeater whose running state can be checked
- * without creating it.
+ * selected in the navigation view, a report of the GDI and USER object counts before and after a
+ * forced garbage collection and against an earlier mark, and a lazily created selection-change
+ * repeater whose running state can be checked without creating it.
  */
 using System;
 
@@ -24,6 +24,18 @@
       /// Flag 0 asks GetGuiResources for the count of GDI objects.
       /// </summary>
       private const uint GDI = 0;
+      /// <summary>
+      /// Flag 1 asks GetGuiResources for the count of USER objects, such as windows and menus.
+      /// </summary>
+      private const uint USER = 1;
+
+      /// <summary>
+      /// The counts recorded by the last Ctrl+Alt+F, which Ctrl+Alt+G compares against.  The two
+      /// numbers mean nothing until msMarkTaken is true.
+      /// </summary>
+      private static bool msMarkTaken = false;
+      private static int msMarkedGdis = 0;
+      private static int msMarkedUsers = 0;
 
       [DllImport("user32.dll")]
       static extern uint GetGuiResources(System.IntPtr hProcess, uint uiFlags);
@@ -38,8 +50,8 @@
 
       public static void TakeDebugAction(object sender, System.Windows.Forms.KeyEventArgs e) {
          VCCommon.VimNavView view = Globals.TheNavView;
-         // Only key presses with both Alt and Control held do anything; F is matched but takes no
-         // action.
+         // Only key presses with both Alt and Control held do anything.  F marks the current
+         // object counts, and G shows the counts and how far they have moved since the mark.
          if (e.Alt && e.Control) {
             switch (e.KeyCode) {
             case System.Windows.Forms.Keys.G:
@@ -69,6 +81,7 @@
                }
                break;
             case System.Windows.Forms.Keys.F:
+               MarkObjectCounts();
                break;
             }
          }
@@ -76,11 +89,46 @@
 
       private static void CallGCCollectAndTraceGDI() {
          int gdis1 = GetGdiCount();
+         int users1 = GetUserCount();
+         CollectAndFinalize();
+         int gdis2 = GetGdiCount();
+         int users2 = GetUserCount();
+
+         // All counts are read by now, so the handles of the dialog itself are not in them.
+         string report = DescribeCounts("GDI", gdis1, gdis2, msMarkedGdis)
+            + System.Environment.NewLine
+            + DescribeCounts("USER", users1, users2, msMarkedUsers);
+         if (!msMarkTaken) {
+            report += System.Environment.NewLine + "No mark set; press Ctrl+Alt+F to set one.";
+         }
+         VCCommon.Util.Dialogs.ShowError("GUI objects", report);
+      }
+
+      /// <summary>
+      /// Records the counts left after a collection.  Shows nothing, because a dialog would create
+      /// handles right after the mark.
+      /// </summary>
+      private static void MarkObjectCounts() {
+         CollectAndFinalize();
+         msMarkedGdis = GetGdiCount();
+         msMarkedUsers = GetUserCount();
+         msMarkTaken = true;
+      }
+
+      private static string DescribeCounts(string kind, int before, int after, int marked) {
+         string text = string.Format("{0}: {1} before collection, {2} after", kind, before, after);
+         if (msMarkTaken) {
+            // The format gives a rise an explicit plus sign.
+            text += string.Format(", {0:+#;-#;0} since mark", after - marked);
+         }
+         return text;
+      }
+
+      private static void CollectAndFinalize() {
          GC.Collect();
-         // WaitForPendingFinalizers lets finalizers release handles before the second count is
+         // WaitForPendingFinalizers lets finalizers release handles before the next count is
          // read.
          GC.WaitForPendingFinalizers();
-         int gdis2 = GetGdiCount();
       }
 
       private static VpxClient.DevTools.SelectionChangeRepeater msRepeatedSelectionChangeTest = null;
@@ -108,5 +156,9 @@
       private static Int32 GetGdiCount() {
          return (Int32) GetGuiResources(Devel.currentProcess, Devel.GDI);
       }
+
+      private static Int32 GetUserCount() {
+         return (Int32) GetGuiResources(Devel.currentProcess, Devel.USER);
+      }
    }
 }
